The setter and formatter factories create their private context objects empty and fill in the property, and the handler where there is one, afterwards through public writable fields. Forgetting one of those assignments still compiles and only shows up when the returned delegate runs, and nothing stops the settings of a delegate already handed out from being changed later. A context should be complete from the moment it exists, its settings should be fixed from then on, and leaving one out should fail the build. Signatures and what the returned delegates do must stay as they are.

Seven factories here share one shape. Each creates a context with no arguments, assigns Property, assigns Handler as well in three of them, and returns the context's SetValue or GetValue as the delegate. The context is the only place where the settings of that delegate live, so its correctness rests entirely on those assignments having been made before the return.

The weakness is that nothing enforces them. The context classes declare Property and Handler as plain public fields, and the factories use the implicit parameterless constructor. An object with neither field set is therefore perfectly legal. The comment on FormatSetterContext even has to say that the field is filled in by CreateFormattedSetter before the bound SetValue is returned, which is an ordering rule kept by prose where the compiler could keep it.

The three contexts with a handler are where this is most likely to go wrong. CreateCommandSetter and CreateDelegateFormatter assign Property and then Handler, while CreateDelegateStringSetter does it the other way round. Each is correct today, but if one of these lines were lost in a later change, the factory would still compile and would still return a delegate, and the missing value would only matter once a grid or some other consumer invoked it.

The second half of the problem is that the fields stay writable. The header says that every returned delegate carries its own captured settings, and that is true because every call creates a new context. But captured suggests fixed, and at present any code inside PropertyAccessorFactory that holds a context can assign Property again after the delegate has been handed out. The classes are private, so the exposure is small, yet the declaration promises less than the header does.

I want each context to take its settings through a constructor and keep them in readonly fields. That gives both properties at once: a context cannot be created without its property, or without its handler where it has one, and once created it cannot be pointed at something else by ordinary code. The field names and types stay Property and Handler, so code that reads them inside the same classes keeps compiling.

An object initializer in the factories would look tidier than the present assignments, but it solves nothing, because a member left out of an initializer is just as silent and the fields would have to stay writable. Closures in place of the context classes would also fix the settings, but they would throw away the SetValue and GetValue methods that the factories bind to, which is a far larger change for the same gain.

I also consider a common base class holding Property, with a second one adding Handler, since the seven declarations repeat each other. I decide against it. These are partial classes, and a base class declared here would have to agree with whatever the other parts declare. A small constructor per class is more text but stays local, and each class remains readable by itself.

With the constructors in place, each of the seven factory bodies needs only one statement: create the context with its arguments and return its bound method. The local variable was only there so that the fields could be assigned, so it can go. The method group is still taken from one freshly created instance, which means that each call still yields a delegate with its own target.

Take CreateDelegateStringSetter called with a property named Price and a handler H. Under the present lines the context starts with Handler null and Property null, then receives H and Price, and SetValue is returned. Under the new lines the context is constructed from Price and H and is never observable in the half-filled state. The delegate that comes back is bound to a context with the same two values. If someone drops H from the factory, the present form compiles and leaves Handler null, whereas the new form does not compile.

A second example is CreateStringSetter called once for Price and once for Volume. Today that gives two contexts, one holding each property, and it gives the same two contexts afterwards. What changes is that an assignment to the first context's Property after the call is accepted now and is rejected by the compiler afterwards. Nothing in the seven factories makes such an assignment once they have returned, so no behaviour depends on it here.

Null arguments deserve a word, because constructors tempt one to validate. At present a null property is simply stored and the factory returns normally. I keep it that way: the constructors only assign. Throwing early might be defensible, but it would move the point of failure for callers, and this work is about omissions inside the factories and not about what callers pass in. For the same reason the unused type parameter of CreateCommandSetter stays in the signature and is still not stored.

For the handler contexts I keep one argument order everywhere, property first and handler second, which matches the parameter order of the factories themselves. PropertyInfo and Delegate are unrelated types, so swapping the two arguments cannot slip through. DelegateStringSetterContext declares Handler before Property and may keep that order, since the field order has no bearing on the constructor.

The comments need some care. Those saying that a field is filled in by a factory describe the old arrangement and should say that the value is set once on construction. The comments about which factory the handler comes from remain correct. The header can state plainly that the captured settings are fixed when the context is constructed. One thing still has to be checked: the other parts of these partial classes, where SetValue and GetValue probably live, must only read the two fields and must not declare a clashing constructor.

A test should pin down what callers rely on: that each of the seven factories returns a delegate working against the property it was given, that the three with handlers use the handler they were given, and that two calls for different properties do not influence each other. The compile-time guarantee needs no test of its own, since a factory that omits an argument does not build. Signatures, constraints and delegate types are untouched, so existing calls compile as before.

@@ -2,8 +2,8 @@
  * Builds delegates that read, write and format model properties. Each setter and formatter factory
  * stores the property, and the handler where one is given, in a fresh private context object, then
  * returns that object's SetValue or GetValue method. Every returned delegate therefore carries its
- * own captured settings. The remaining methods compile expression trees into typed constructors,
- * getters and setters.
+ * own captured settings, fixed when the context is constructed. The remaining methods compile
+ * expression trees into typed constructors, getters and setters.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,10 +18,7 @@
 	public static Action<TModel, IColumnDescriptor<TModel>, string> CreateStringSetter<TModel>(PropertyInfo property) 
         where TModel : class
 	{
-		var callSetValue = new StringSetterContext<TModel>();
-		callSetValue.Property = property;
-		
-		return callSetValue.SetValue;
+		return new StringSetterContext<TModel>(property).SetValue;
 	}
 
 	/// <summary>
@@ -30,61 +27,37 @@
 	public static Action<TModel, IColumnDescriptor<TModel>, IDataFeedBase> CreateCommandSetter<TModel>(PropertyInfo property, Type type, Delegate handler) 
         where TModel : class
 	{
-		var callSetValue = new CommandSetterContext<TModel>();
-
-		callSetValue.Property = property;
-		callSetValue.Handler = handler;
-
-		return callSetValue.SetValue;
+		return new CommandSetterContext<TModel>(property, handler).SetValue;
 	}
 
 	public static Action<TModel, IColumnDescriptor<TModel>, string> CreateDelegateStringSetter<TModel>(PropertyInfo property, Delegate handler) 
         where TModel : class
 	{
-		var callSetValue = new DelegateStringSetterContext<TModel>();
-		
-		callSetValue.Handler = handler;
-		callSetValue.Property = property;
-
-		return callSetValue.SetValue;
+		return new DelegateStringSetterContext<TModel>(property, handler).SetValue;
 	}	
 	
 	public static Action<TModel, IColumnDescriptor<TModel>, string> CreateFormattedSetter<TModel>(PropertyInfo property) 
         where TModel : class
 	{
-		var callSetValue = new FormatSetterContext<TModel>();
-		callSetValue.Property = property;
-
-		return callSetValue.SetValue;
+		return new FormatSetterContext<TModel>(property).SetValue;
 	}
 	
 	public static Func<TModel, IColumnDescriptor<TModel>, string, string> CreateStringFormatter<TModel>(PropertyInfo property) 
         where TModel : class
 	{
-		var callGetValue = new StringFormatContext<TModel>();
-		callGetValue.Property = property;
-		
-		return callGetValue.GetValue;
+		return new StringFormatContext<TModel>(property).GetValue;
 	}
 	
 	public static Func<TModel, IColumnDescriptor<TModel>, string, string> CreateDelegateFormatter<TModel>(PropertyInfo property, Delegate handler) 
         where TModel : class
 	{
-		var callGetValue = new DelegateFormatContext<TModel>();
-
-		callGetValue.Property = property;
-		callGetValue.Handler = handler;
-		
-		return callGetValue.GetValue;
+		return new DelegateFormatContext<TModel>(property, handler).GetValue;
 	}
 
 	public static Func<TModel, IColumnDescriptor<TModel>, string, string> CreateValueFormatter<TModel>(PropertyInfo property) 
         where TModel : class
 	{
-		var callGetValue = new ValueFormatContext<TModel>();
-		callGetValue.Property = property;
-
-		return callGetValue.GetValue;
+		return new ValueFormatContext<TModel>(property).GetValue;
 	}
 
 	/// <summary>
@@ -132,51 +105,83 @@
 	private sealed partial class FormatSetterContext<TModel> where TModel : class
 	{
 		/// <summary>
-		/// Filled in by CreateFormattedSetter before the bound SetValue is returned.
-		/// </summary>
-		public PropertyInfo Property;
+		/// The property passed to CreateFormattedSetter, set once on construction.
+		/// </summary>
+		public readonly PropertyInfo Property;
+
+		public FormatSetterContext(PropertyInfo property)
+		{
+			Property = property;
+		}
 	}
 
 	private sealed partial class ValueFormatContext<TModel> where TModel : class
 	{
 		/// <summary>
-		/// Filled in by CreateValueFormatter.
-		/// </summary>
-		public PropertyInfo Property;
+		/// The property passed to CreateValueFormatter, set once on construction.
+		/// </summary>
+		public readonly PropertyInfo Property;
+
+		public ValueFormatContext(PropertyInfo property)
+		{
+			Property = property;
+		}
 	}
 
 	private sealed partial class DelegateFormatContext<TModel> where TModel : class
 	{
-		public PropertyInfo Property;
+		public readonly PropertyInfo Property;
 		/// <summary>
 		/// The handler passed to CreateDelegateFormatter, kept beside the property.
 		/// </summary>
-		public Delegate Handler;
+		public readonly Delegate Handler;
+
+		public DelegateFormatContext(PropertyInfo property, Delegate handler)
+		{
+			Property = property;
+			Handler = handler;
+		}
 	}
 
 	private sealed partial class CommandSetterContext<TModel> where TModel : class
 	{
-		public PropertyInfo Property;
+		public readonly PropertyInfo Property;
 		/// <summary>
 		/// The handler passed to CreateCommandSetter.
 		/// </summary>
-		public Delegate Handler;
+		public readonly Delegate Handler;
+
+		public CommandSetterContext(PropertyInfo property, Delegate handler)
+		{
+			Property = property;
+			Handler = handler;
+		}
 	}
 
 	private sealed partial class StringSetterContext<TModel> where TModel : class
 	{
 		/// <summary>
-		/// Filled in by CreateStringSetter.
-		/// </summary>
-		public PropertyInfo Property;
+		/// The property passed to CreateStringSetter, set once on construction.
+		/// </summary>
+		public readonly PropertyInfo Property;
+
+		public StringSetterContext(PropertyInfo property)
+		{
+			Property = property;
+		}
 	}
 
 	private sealed partial class StringFormatContext<TModel> where TModel : class
 	{
 		/// <summary>
-		/// Filled in by CreateStringFormatter.
-		/// </summary>
-		public PropertyInfo Property;
+		/// The property passed to CreateStringFormatter, set once on construction.
+		/// </summary>
+		public readonly PropertyInfo Property;
+
+		public StringFormatContext(PropertyInfo property)
+		{
+			Property = property;
+		}
 	}
 
 	private sealed partial class DelegateStringSetterContext<TModel> where TModel : class
@@ -184,8 +189,14 @@
 		/// <summary>
 		/// The handler passed to CreateDelegateStringSetter.
 		/// </summary>
-		public Delegate Handler;
-		public PropertyInfo Property;
+		public readonly Delegate Handler;
+		public readonly PropertyInfo Property;
+
+		public DelegateStringSetterContext(PropertyInfo property, Delegate handler)
+		{
+			Property = property;
+			Handler = handler;
+		}
 	}
 	
 	#endregion
